ShowObjective and HideObjective treat a Type string as valid whenever parsing it gives anything but null. A number that belongs to no ObjectiveControllerType member, or a comma-separated list of names, is therefore never checked, and can be sent on as a controller that does not exist or that the author did not mean. Both takes should accept only a string that stands for exactly one defined controller. Anything else should be handled as a bad name is today: the existing warning, and the step is skipped. Single names, and numbers that match a member, must keep working.

Both takes turn their Type string into an ObjectiveControllerType while the shots are being built, and both rely on one test: whether EnumEx.Parse hands back null. Null leads to the warning and an early return; everything else goes through. The header comment promises that a bad name in data skips the step instead of failing, so the null test carries the whole weight of deciding what a bad name is.

That test is too weak for an enum. Parsing in the style of .NET's Enum.Parse accepts more than member names: a numeric string becomes that number whether or not a member has it, and a comma-separated list becomes the bitwise combination of its parts. Neither result is null. EnumEx.Parse probably follows the same rules, though that still has to be checked. Even if it is stricter, nothing in these two takes states or enforces the rule they depend on, which is that the string picks one existing controller.

Take Type set to "99", with no member of that value. If the parser behaves like the standard one, the present lines get a non-null value, pass over the warning, and carry on with a controller number nobody defines. The author sees no message and no objective, or whatever the receiver does with an unknown value. Under the new lines the value fails Enum.IsDefined, the result is null, and the existing warning appears with "99" at its end. If the parser already returns null for it, the outcome is the same before and after.

The list case is nastier, because a definedness check alone does not catch it. Suppose two members have the values 1 and 2 and a third has 3. A string naming the first two combines to 3, which is defined, so the take would address the third controller, one the data never mentions. For that reason I refuse any string containing a comma before parsing it. A take addresses a single controller, so a list has no sensible meaning here. This does assume that ObjectiveControllerType is not meant as a flags enum; that is probably so, and worth a look at its declaration.

I considered comparing the string against Enum.GetNames instead, which would cover both cases in one step. It would also turn away numeric strings that match a real member, and perhaps spellings that EnumEx.Parse tolerates today, such as surrounding spaces. Data that works now has to keep working, so I keep the same parse call with the same arguments and only narrow what is accepted from its result. A string like "1" still resolves when a member has that value.

The rule is identical for showing and hiding, and it would be awkward if a hide step accepted a string that the show step refuses. So it belongs in one small internal helper beside the two takes, and not written out twice. It returns a nullable ObjectiveControllerType, which lets both null checks and both warning texts stay exactly as they are. The code further on that uses the local probably casts it to the enum, and the same cast works on a nullable. A null Type skips the comma test and reaches EnumEx.Parse just as it does now, so that case does not change.

The header comment needs to follow. It speaks of a null result as the sole sign of trouble, and after this the accepted set is narrower and deliberate, so it should say that a list or an unowned number counts as a bad name too. The timing it describes remains true: the check still happens during shot building, which is where an author wants to hear about wrong data.

Tests should run both takes with the same inputs: a plain member name, the number of an existing member, a number no member has, a list of two names, and an unknown word. The first two should queue a shot for the expected controller; the last three should warn and queue nothing. The list case deserves a pair whose values combine into another defined member, if the enum has one, since that is the input a definedness check alone lets slip.

@@ -1,8 +1,10 @@
 /*
  * Two cutscene takes show or hide an objective controller by dispatching
  * SetObjectiveControllerMessage. Each parses its Type string into ObjectiveControllerType while
- * shots are being built, not when they play. A null result logs a warning and queues nothing, so a
- * bad name in data skips the step instead of failing. ShowObjective also sends the localize key
+ * shots are being built, not when they play. Only a string that stands for exactly one defined
+ * controller is accepted; a list of names, or a number that no member has, counts as a bad name.
+ * A bad name in data logs a warning and queues nothing, so it skips the step instead of failing.
+ * ShowObjective also sends the localize key
  * and the translated text, which is resolved with the user's name only when the shot runs.
  */
 using System;
@@ -24,7 +26,7 @@
 
 		public override void CreateShots(CutsceneController controller, DialogueBase dialogue)
 		{
-			var objectiveType = Melvezo.EnumEx.Parse(typeof(ObjectiveControllerType), this.Type, false);
+			var objectiveType = ObjectiveTypeResolver.Resolve(this.Type);
 
 			if (objectiveType == null)
 			{
@@ -55,6 +57,40 @@
 		}
 	}
 
+	/// <summary>
+	/// 데이터의 Type 문자열을 ObjectiveControllerType 으로 변환. 정의된 값 하나가 아니면 null.
+	/// </summary>
+	internal static class ObjectiveTypeResolver
+	{
+		public static ObjectiveControllerType? Resolve(string typeName)
+		{
+			// A list such as "A, B" can be combined into the value of a third member, which the
+			// IsDefined check below would accept. A take addresses one controller only.
+			if (typeName != null && typeName.IndexOf(',') >= 0)
+			{
+				return null;
+			}
+
+			var parsed = Melvezo.EnumEx.Parse(typeof(ObjectiveControllerType), typeName, false);
+
+			if (parsed == null)
+			{
+				return null;
+			}
+
+			var objectiveType = (ObjectiveControllerType)parsed;
+
+			// A numeric string can parse to a value that no member has. Numbers that match a
+			// member stay valid.
+			if (!Enum.IsDefined(typeof(ObjectiveControllerType), objectiveType))
+			{
+				return null;
+			}
+
+			return objectiveType;
+		}
+	}
+
 	public class HideObjective : TakeBase
 	{
 		[JsonProperty]
@@ -62,7 +98,7 @@
 
 		public override void CreateShots(CutsceneController controller, DialogueBase dialogue)
 		{
-			var objectiveType = Melvezo.EnumEx.Parse(typeof(ObjectiveControllerType), this.Type, false);
+			var objectiveType = ObjectiveTypeResolver.Resolve(this.Type);
 
 			if (objectiveType == null)
 			{
